The grouping rules accept anything without complaint. A category can be mapped twice, an exception substring can repeat, a grouping value can be left empty, and a value can be missing from the sort order. Nothing tells the user about any of this. The shipped defaults already have this problem: "Сантехническое оборудование" is mapped but never ordered.

I'd like the configuration to be able to list such inconsistencies as readable messages, so the settings window or a test can warn about them. Nothing in the rules should be changed or rejected along the way.

The rules class is a plain holder of settable properties. Its own summary says it acts as a data holder with no validation, and that duplicate category names, repeated exception substrings and values missing from SortOrder are all accepted as given. That is a deliberate choice. Editing in the settings window and deserialising saved rules should not fail on a small slip. The cost is that nobody learns about the slip. The default set built by CreateDefault shows this. Its own comment notes that "Сантехническое оборудование" appears as a mapping value but not in the sixteen-entry SortOrder. Whatever the runner does with unordered values, this is an inconsistency that only a comment records.

From how the runner consumes these collections, I know it quietly smooths over some of these problems. It drops mappings and exceptions whose CategoryName or SearchSubstring is null or whitespace. It takes SortOrder with nulls filtered out and Distinct applied. So blank entries and repeated sort values disappear without a trace. A value absent from SortOrder probably lands after the listed ones, but that still has to be checked. Either way the user sees a surprising order, not an explanation.

I want the configuration to describe its own problems. The check should reject nothing and repair nothing. Throwing, or rejecting in a setter, would break loading of saved rules that work today, and the class summary promises the opposite. Silent repair would hide the very things the user should see. So I am adding a public GetValidationIssues method that returns a List<string> of messages, empty when nothing is found. The caller decides whether to show, log or ignore them. A string list fits the settings window and is easy to assert in a test. A dedicated issue type would be more than this needs.

The check lives on the config itself and not in the runner or the view model. It depends only on the config's own collections, and the class exists to hold exactly these rules. The runner and the settings view model each already re-filter the collections in their own way. A third private copy of the rules' consistency would drift.

SortOrder is checked first, because later checks need the set of ordered values. For each entry, a null or whitespace value yields "Порядок сортировки содержит пустое значение". A value already seen yields "Значение "…" повторяется в порядке сортировки". The remaining values go into a HashSet with StringComparer.Ordinal. The file states that names and values must match exactly as literal strings, so an ordinal comparison is the faithful one. A case-insensitive or trimmed comparison would hide mismatches the runner will actually hit.

Next come the mappings. An entry that is null or has a blank CategoryName is reported as a mapping that will be skipped, and nothing more is said about it. That matches the runner's own filter for blank names. A CategoryName seen before is reported as mapped again. Then the mapped Value goes to a shared private helper, CheckGroupingValue. The helper reports an empty value, or a value not in the sort set. Its message names the source in genitive form, such as "категории "Трубы"", so the text reads naturally in Russian next to the other property comments.

The family exceptions follow the same pattern. A blank SearchSubstring is reported as skipped. A repeated substring is reported. AlternativeValue goes through the same helper with the source "исключения "…"". The shared helper keeps the two sets of messages identical in wording, and it is the reason for a second new member at the end of the class. Both checks need exactly the same two conditions.

NestedElementRules is left out on purpose. The dictionary key is a category and cannot repeat. I also don't want to guess which fields of NestedElementRule are meaningful from here. The method's summary says plainly that the dictionary is not inspected, so nobody reads an empty result as a clean bill for nested rules. Null collections are treated as empty, the same way the settings view model treats them with its null-coalescing loops. A deserialised config with a missing list therefore gets a report and not an exception.

Here are two concrete inputs. A freshly constructed GroupingRulesConfig has empty lists, so today there is nothing to check and the new method returns an empty list. CreateDefault is the second input. Walking its seventeen distinct mapping values against SortOrder, every one is present except "Сантехническое оборудование". Both exception values, "Трубопроводы" and "Дополнительные элементы", are present. There are no duplicate categories or substrings. So the result is exactly one message: Значение "Сантехническое оборудование" для категории "Сантехническое оборудование" отсутствует в порядке сортировки. A variant with "Трубы" mapped twice, with the second mapping's value set to "Трубы", would add a repeated-category message and a missing-from-sort-order message for that second entry.

I am not adding the missing value to SortOrder. That would change the defaults and the order users get today, and the task is only to make such gaps visible. The existing data, the defaults, Version, TargetParameterName and every property stay exactly as they are. Callers that construct, deserialise or read the config see no difference unless they call the new method.

Several comments become incomplete or misleading. The file header gains a sentence saying the rules can list their own inconsistencies without being changed. The class summary loses "with no validation" and now says the class never rejects or corrects its content and the new method only reports. The comment in CreateDefault about "Сантехническое оборудование" gains the consequence that the defaults yield exactly one issue. That also documents the expectation a test can pin down.

Tests should pin down four things. An empty new instance gives no issues. CreateDefault gives exactly the one message above. Repeated categories, repeated substrings, and blank or duplicate sort entries each produce their message without touching the collections. Setting every collection to null returns an empty list and does not throw.

@@ -3,7 +3,8 @@
  * value, and some categories share a value. Substring-based family exceptions supply alternative
  * values, and a list gives the display order of the resulting values. A dictionary keyed by
  * category holds per-category rules for nested families. A directly constructed instance starts
- * with empty, non-null collections. CreateDefault returns a ready-made set of these rules. Both
+ * with empty, non-null collections. CreateDefault returns a ready-made set of these rules, and
+ * GetValidationIssues lists inconsistencies in any set of rules without changing it. Both
  * the Russian category names and the values must match their counterparts exactly, since they are
  * kept as literal strings.
  */
@@ -13,8 +14,9 @@
 namespace LorroFen.Models.GALVODOR.Grouping
 {
     /// <summary>
-    /// Acts only as a settable data holder with no validation. Duplicate category names, exceptions
-    /// repeating a substring, or values missing from SortOrder are all accepted as given.
+    /// Acts as a settable data holder that never rejects or corrects its content. Duplicate category
+    /// names, exceptions repeating a substring, or values missing from SortOrder are all accepted as
+    /// given; GetValidationIssues only reports them so that callers can warn before the rules are used.
     /// Collection properties are initialised inline, so code reading a freshly constructed or
     /// partially filled instance gets empty lists and an empty dictionary instead of null. Version
     /// and TargetParameterName also carry inline defaults.
@@ -36,7 +38,8 @@
             // the four adjective forms in lower case and "Пластиковая опора" capitalised. Each
             // exception's alternative value also appears in SortOrder. SortOrder holds sixteen
             // values, starting with "Оборудование" and ending with "Дополнительные элементы".
-            // "Сантехническое оборудование" appears as a mapping value but not in this list.
+            // "Сантехническое оборудование" appears as a mapping value but not in this list, so
+            // GetValidationIssues reports exactly one issue for these defaults.
             return new GroupingRulesConfig
             {
                 CategoryMappings = new List<CategoryMapping>
@@ -105,6 +108,69 @@
         }
 
         /// <summary>
+        /// Reports inconsistencies in the rules as readable messages without changing or rejecting
+        /// anything. Checked are mappings or exceptions without a category name or substring (these
+        /// are skipped when grouping), repeated category names, repeated exception substrings, empty
+        /// or repeated SortOrder entries, and mapping or exception values that are empty or missing
+        /// from SortOrder. Comparisons are ordinal, as names and values must match exactly. Null
+        /// collections are treated as empty. NestedElementRules is not inspected. An empty list
+        /// means nothing was found.
+        /// </summary>
+        public List<string> GetValidationIssues()
+        {
+            var issues = new List<string>();
+
+            var sortValues = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in SortOrder ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    issues.Add("Порядок сортировки содержит пустое значение");
+                }
+                else if (!sortValues.Add(value))
+                {
+                    issues.Add($"Значение \"{value}\" повторяется в порядке сортировки");
+                }
+            }
+
+            var categoryNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var mapping in CategoryMappings ?? new List<CategoryMapping>())
+            {
+                if (mapping == null || string.IsNullOrWhiteSpace(mapping.CategoryName))
+                {
+                    issues.Add("Сопоставление без названия категории будет пропущено");
+                    continue;
+                }
+
+                if (!categoryNames.Add(mapping.CategoryName))
+                {
+                    issues.Add($"Категория \"{mapping.CategoryName}\" сопоставлена повторно");
+                }
+
+                CheckGroupingValue(issues, sortValues, mapping.Value, $"категории \"{mapping.CategoryName}\"");
+            }
+
+            var substrings = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var familyException in FamilyExceptions ?? new List<FamilyException>())
+            {
+                if (familyException == null || string.IsNullOrWhiteSpace(familyException.SearchSubstring))
+                {
+                    issues.Add("Исключение без подстроки поиска будет пропущено");
+                    continue;
+                }
+
+                if (!substrings.Add(familyException.SearchSubstring))
+                {
+                    issues.Add($"Подстрока \"{familyException.SearchSubstring}\" повторяется в исключениях");
+                }
+
+                CheckGroupingValue(issues, sortValues, familyException.AlternativeValue, $"исключения \"{familyException.SearchSubstring}\"");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
         /// Версия конфигурации правил группирования
         /// </summary>
         public string Version { get; set; } = "1.0";
@@ -133,5 +199,21 @@
         /// Словарь правил для вложенных семейств (ключ - категория)
         /// </summary>
         public Dictionary<string, NestedElementRule> NestedElementRules { get; set; } = new Dictionary<string, NestedElementRule>();
+
+        /// <summary>
+        /// Adds a message when a grouping value is empty or absent from the ordered values.
+        /// The source is given in genitive form, for example "категории "Трубы"".
+        /// </summary>
+        private static void CheckGroupingValue(List<string> issues, HashSet<string> sortValues, string value, string source)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                issues.Add($"Для {source} не задано значение группирования");
+            }
+            else if (!sortValues.Contains(value))
+            {
+                issues.Add($"Значение \"{value}\" для {source} отсутствует в порядке сортировки");
+            }
+        }
     }
 }
